Strengthen the arena draft tests. The two-player draft is checked for only one undo, of the second pick, so taking back a pick by the other side goes untested. That test also stops at the last pick and never shows that the teams reach the fight. The full-roster draft against the AI checks the AI's line-up but not the player's own. Picks are bare numbers, which makes expected teams hard to verify by eye. We want picks readable by primal name, undo covered for both sides, and a two-player draft followed into the fight, with every existing check kept.

The draft tests drive the arena through the same sequence each time: choose the mode, let 0.6 seconds of frames pass, highlight an island, lock it in, then highlight and lock each primal. Today that sequence is written out three times, once in `DraftAgainstAi`, once in the test on the unlocked roster and once in the test of `Back`. Each copy feeds `HighlightPrimal` a raw number. The expected teams are written as names, so whoever reads a test has to translate between the two.

The bigger issue is what the copies leave unchecked. In the two-player test, `Back` is called once, right after the second pick. The expected teams show that picks alternate between the sides, so that second pick belongs to team 1. Nothing there takes back a pick made by team 0. A version of `Back` that always handed the turn to team 1 would still satisfy that test, because team 1 is the right answer at that point.

The existing sequence is 0, 1, `Back`, 2, 3, 0, 1, 2, and it expects IceGolem, CrystalFrog, FlowerMan for team 0 and Moth, IceGolem, Moth for team 1. Dropping the undone pick leaves 0, 2, 3, 0, 1, 2, which pins the numbering: 0 is IceGolem, 1 is FlowerMan, 2 is Moth and 3 is CrystalFrog. The draft against the AI agrees, since 1, 3, 1 there is expected to give FlowerMan, CrystalFrog, FlowerMan.

I write that mapping down once, as a small dictionary from name to roster position, and let every draft name its picks. I prefer this to looking names up in `arena.names`. That list is used to translate the AI's line-ups, and although it probably shares the roster's order, a test that took both its input and its expectation from the same production table could hide a reordering. A fixed table makes such a change fail visibly. A misspelt name also fails at the dictionary lookup instead of sending a nonsense index into the arena.

The common steps split naturally at the first pick. `OpenDraft` covers the mode, the island and the lock. `DraftUntilFight` takes the picks in order, lets frames pass after each, checks for errors and waits for the fight scene. A single helper running from title to fight, which is what `DraftAgainstAi` is now, does not suit the undo test, because that test has to interrupt the picks. With the split, both modes share the opening and the undo test uses only the single-pick helper.

The random seed needs care. Both AI paths call `InitState(2)` immediately before locking the island, and the test on the unlocked roster relies on that exact position to draw its known line-up. `OpenDraft` keeps the seed directly ahead of `LockIn`, so the AI tests consume the same roll as before. The two-player drafts now get seeded as well, which they do not today. With no AI line-up to draw there, this is probably without effect, and at worst it makes them more repeatable.

The two comments about that seed say related things from different angles: one explains which line-up the roll draws, the other recalls that the same roll once drew a whole-roster line-up on the first map while positions 4 to 7 were locked. Once the seed lives in one helper they belong together, so I merge them and keep both facts. Losing the second would make the seed look arbitrary for the first island.

For undo, I turn the existing test into a theory that says which pick is wrong and which primal is picked by mistake. The correct line is always IceGolem, Moth, CrystalFrog, IceGolem, FlowerMan, Moth, and just before the chosen position the test picks the mistake and calls `Back`. The row of 2 and FlowerMan produces the calls 0, 1, `Back`, 2, 3, 0, 1, 2, precisely the present sequence, so the old case survives intact with the same two assertions.

The row of 3 and Moth is where new ground is covered. It produces 0, 2, 2, `Back`, 3, 0, 1, 2, so the pick taken back is team 0's. Should `Back` remove two picks instead of one, CrystalFrog would land in the second position and team 1 would no longer start with Moth. Should it return the turn to the wrong side, the alternation would shift and both teams would come out different. The present test never makes this sequence of calls at all.

Rows 4 and 5 repeat the question later in the draft, once for each side, with CrystalFrog and IceGolem as the mistakes. Every mistake differs from the correct primal at its position; otherwise a `Back` that left the wrong pick in place could be masked. I leave out the first and sixth positions. Undoing the first may touch how the draft screen itself is left, and the sixth completes the draft, so both are questions about navigation more than about removing one pick, and their intended behaviour would have to be checked first.

The undo test keeps its picks back to back, with no frames between them, as today. Putting the 0.6 second wait into the single-pick helper would be tempting, but it would quietly alter what that test exercises. The wait therefore belongs to `DraftUntilFight`, where the AI drafts already have it.

The second gap is the end of a two-player draft. The current test reads the teams as soon as the last pick is locked and says nothing about the scene that should follow. I add a test that opens a two-player draft on the first island, drafts IceGolem, FlowerMan, Moth, CrystalFrog, IceGolem, Moth and waits for `FightScene`. It expects `Map1`, with IceGolem, Moth, IceGolem for team 0 and FlowerMan, CrystalFrog, Moth for team 1. The two line-ups differ in every position, so swapped teams cannot pass. I expect it to reach the fight in the same way as the AI draft does, but that is the one thing here worth confirming by running it.

In the test on the unlocked roster, the player's six picks are 0, 1, 2, 3, 0, 1, and afterwards only the AI's team is compared. By name those picks are IceGolem, FlowerMan, Moth, CrystalFrog, IceGolem, FlowerMan. Keeping them in an array lets the same values serve as input and as the expected team 0. That also pins that the first four positions still mean the same primals once the tier-two ones are open, which the shared table assumes.

The other assertions near these drafts stay as they stand, including the AI's exact six-unit line-up and the check against the three-unit lists. The unlocked-roster test also gains the error check that `DraftAgainstAi` already makes before the fight loads, so an exception during drafting shows up there and not as a missing scene. Nothing outside the tests needs to change, and the helpers only call arena methods that these tests already use.

@@ -34,6 +34,30 @@
 
     static List<string> Team(int team) => GM.primalsToFetch.Where(p => p.team == team).Select(p => p.primalName).ToList();
 
+    /// <summary>Where each tier-one primal stands in the arena's roster.</summary>
+    static readonly Dictionary<string, int> rosterSlots = new Dictionary<string, int>
+    {
+        { "IceGolem", 0 }, { "FlowerMan", 1 }, { "Moth", 2 }, { "CrystalFrog", 3 },
+    };
+
+    static void Pick(arenaManager arena, string primal)
+    {
+        arena.HighlightPrimal(rosterSlots[primal]);
+        arena.LockIn();
+    }
+
+    /// <summary>Locks in the picks in the order given, frames passing after each; then frames pass until the fight.</summary>
+    static void DraftUntilFight(arenaManager arena, params string[] picks)
+    {
+        foreach (string pick in picks)
+        {
+            Pick(arena, pick);
+            Session.Run(0.6f);
+        }
+        Assert.Empty(Session.errors);
+        RunUntilScene("FightScene");
+    }
+
     [Fact]
     public void VersusButtonOnFirstPlayAsksThenLoadsArena()
     {
@@ -70,23 +94,16 @@
         Assert.Empty(Session.errors);
     }
 
-    /// <summary>A draft against the AI on the first island, picking FlowerMan, CrystalFrog, FlowerMan; frames pass until the fight.</summary>
-    static void DraftAgainstAi(arenaManager arena)
-    {
-        arena.Play(true);
+    /// <summary>From the title screen to the first pick on the given island, against the AI or between two players.</summary>
+    static void OpenDraft(arenaManager arena, bool againstAi, int island)
+    {
+        arena.Play(againstAi);
         Session.Run(0.6f);
-        arena.HighlightIsland(0);
-        // This roll drew a line-up on the whole roster when the first map had one; roster 4-7 is locked here.
+        arena.HighlightIsland(island);
+        // The AI's line-up is drawn among those of the map's size; on the last map this roll draws the one on the whole roster.
+        // It drew such a line-up on the first map too when that had one, though roster 4-7 is locked at that point.
         UnityEngine.Random.InitState(2);
         arena.LockIn();
-        foreach (int pick in new[] { 1, 3, 1 })
-        {
-            arena.HighlightPrimal(pick);
-            arena.LockIn();
-            Session.Run(0.6f);
-        }
-        Assert.Empty(Session.errors);
-        RunUntilScene("FightScene");
     }
 
     [Fact]
@@ -94,7 +111,8 @@
     {
         LaunchArena();
         arenaManager arena = Session.Find<arenaManager>();
-        DraftAgainstAi(arena);
+        OpenDraft(arena, true, 0);
+        DraftUntilFight(arena, "FlowerMan", "CrystalFrog", "FlowerMan");
 
         Assert.Equal("Map1", GM.mapToLoad);
         Assert.Equal(new[] { "FlowerMan", "CrystalFrog", "FlowerMan" }, Team(0));
@@ -108,7 +126,8 @@
         LaunchArena();
         arenaManager arena = Session.Find<arenaManager>();
         arena.TogglePrimalPlacing();
-        DraftAgainstAi(arena);
+        OpenDraft(arena, true, 0);
+        DraftUntilFight(arena, "FlowerMan", "CrystalFrog", "FlowerMan");
         Session.Run(8f);
         LevelManager lm = Session.Find<LevelManager>();
 
@@ -129,19 +148,10 @@
         GM.key_Data.gamesPlayed = arena.gamesRequiredToUnlockMap[3];
         GM.key_Data.seenToken = true;
         arena.TogglePrimalPlacing();
-        arena.Play(true);
-        Session.Run(0.6f);
-        arena.HighlightIsland(3);
-        // The AI's line-up is drawn among those of the map's size; this roll draws the one on the whole roster.
-        UnityEngine.Random.InitState(2);
-        arena.LockIn();
-        foreach (int pick in new[] { 0, 1, 2, 3, 0, 1 })
-        {
-            arena.HighlightPrimal(pick);
-            arena.LockIn();
-            Session.Run(0.6f);
-        }
-        RunUntilScene("FightScene");
+        OpenDraft(arena, true, 3);
+        string[] picks = { "IceGolem", "FlowerMan", "Moth", "CrystalFrog", "IceGolem", "FlowerMan" };
+        DraftUntilFight(arena, picks);
+        Assert.Equal(picks, Team(0));
         Assert.Equal(new[] { "IceGolem2", "FlowerMan", "FlowerMan2", "Moth2", "CrystalFrog", "CrystalFrog2" }, Team(1));
 
         // Team 0 passes; a round ends only when each AI unit has ended its turn.
@@ -237,24 +247,40 @@
     }
 
     [Fact]
-    public void BackInATwoPlayerDraftUndoesOnlyTheLastPick()
-    {
-        LaunchArena();
-        arenaManager arena = Session.Find<arenaManager>();
-        arena.Play(false);
-        Session.Run(0.6f);
-        arena.HighlightIsland(0);
-        arena.LockIn();
-
-        void Pick(int which) { arena.HighlightPrimal(which); arena.LockIn(); }
-        Pick(0);
-        Pick(1);
-        arena.Back();
-        Pick(2);
-        Pick(3);
-        Pick(0);
-        Pick(1);
-        Pick(2);
+    public void TwoPlayerDraftSendsBothTeamsToTheFight()
+    {
+        LaunchArena();
+        arenaManager arena = Session.Find<arenaManager>();
+        OpenDraft(arena, false, 0);
+        DraftUntilFight(arena, "IceGolem", "FlowerMan", "Moth", "CrystalFrog", "IceGolem", "Moth");
+
+        Assert.Equal("Map1", GM.mapToLoad);
+        Assert.Equal(new[] { "IceGolem", "Moth", "IceGolem" }, Team(0));
+        Assert.Equal(new[] { "FlowerMan", "CrystalFrog", "Moth" }, Team(1));
+    }
+
+    // The sides pick in turn: the even picks are team 1's, the odd ones team 0's.
+    [Theory]
+    [InlineData(2, "FlowerMan")]
+    [InlineData(3, "Moth")]
+    [InlineData(4, "CrystalFrog")]
+    [InlineData(5, "IceGolem")]
+    public void BackInATwoPlayerDraftUndoesOnlyTheLastPick(int undonePick, string mistake)
+    {
+        LaunchArena();
+        arenaManager arena = Session.Find<arenaManager>();
+        OpenDraft(arena, false, 0);
+
+        string[] picks = { "IceGolem", "Moth", "CrystalFrog", "IceGolem", "FlowerMan", "Moth" };
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (i + 1 == undonePick)
+            {
+                Pick(arena, mistake);
+                arena.Back();
+            }
+            Pick(arena, picks[i]);
+        }
 
         Assert.Equal(new[] { "IceGolem", "CrystalFrog", "FlowerMan" }, Team(0));
         Assert.Equal(new[] { "Moth", "IceGolem", "Moth" }, Team(1));
